The zone four counter stage should get one boss skill, but it only gets a single chance at it. If both summon skills refuse at the moment of the check, the stage counts its skill as done and the boss stays silent until the skill list is set up again. That makes the fight easier just because of bad timing. Please have a fully refused check repeated five seconds later, up to three times, before the stage goes without a skill. A stage whose first check succeeds should play exactly as it does now.

The stage is meant to fire one boss skill. setSkillList puts the check checkTime_ seconds ahead, which is 15, and once that time passes the loop asks randomly picked skills through playSkill(false) until one returns true or j reaches 100. Straight after the loop, isFirstComplete is set to true. That assignment never looks at isBossSkillOn, so a check in which a skill fires and a check in which every try is refused end in the same state.

That is the gap. A refusal probably depends on what is going on in the stage at that moment, for instance whether there is room to summon anything, and I would still have to read the two skills to know the exact conditions. If it is a passing state, asking a hundred times in one go doesn't help, because nothing changes between the tries. What helps is asking again after some play has happened. The present code can't do that, since the flag closes the matter until setSkillList runs again.

So I set isFirstComplete directly only when isBossSkillOn is true, and hand the refused case to a small method, scheduleRetry. It moves nextTimeCheck_ to the current level time plus retryTime_, 5 seconds, and counts the repeat in retryCount_. Using nextTimeCheck_ again means there is no second timer: the repeat waits on the same field as the first check, and anything else that shifts that field should shift a pending repeat too. I prefer this to raising the limit of 100, which only adds more questions to the same instant, and to leaving the flag unset without moving the time, which would run the whole loop again on every following update.

I also want an end to it. If neither skill can ever fire on this stage, open-ended repeats would keep asking up to 100 times every five seconds for as long as it lasts. With maxRetryCount_ at 3 there is the first check and at most three more, so 400 calls in the worst case, and then scheduleRetry sets isFirstComplete itself. From there the stage is quiet, just as it is today after a single refused check. The values sit beside checkTime_ as private fields, so they are easy to tune together.

Take a stage set up at level time 0, so the check is due at 15, and suppose it runs at 15.02 with every try refused. Today the flag goes up at 15.02 and no skill is fired afterwards, even if one would be accepted at 17. With the new lines retryCount_ becomes 1 and the next check is due at 20.02, where the skill that is now willing fires and the flag goes up. If instead a skill accepts on the second try at 15.02, the loop ends with isBossSkillOn true and the flag is set at once, both before and after.

retryCount_ has to go back to zero in setSkillList, next to where the first check is timed. Without that, a second setup on the same component would inherit the used-up count, and its first refused check would end the matter immediately. The repeat time is taken from the current level time rather than added to the old due time, so a check that runs late still leaves a full five seconds before the next one.

Two comments need care. The header says the check gives up after 100 tries and then sets isFirstComplete, which is no longer the whole story, so it has to describe the repeats and when the flag is really set. The comment above the j limit speaks of capping the retries; with repeats of the whole check around, that word would mislead, so I make it speak of the tries within one check. StageMainController passes this class by its name as a string, and that name stays put.

A test should use skills whose answer can be switched. It should pin down that a skill refusing at first and accepting five seconds later fires exactly once, that skills refusing always are asked in four checks and never again, that an immediate acceptance schedules nothing further, and that running setSkillList again restores all three repeats.

@@ -1,9 +1,10 @@
 /*
  * Fires one boss skill for this stage. setSkillList adds VampireSummonsSkill and
  * DarkArmySummonsSkill to go_GameObject and sets the check 15 s ahead. Once that time passes,
- * Update picks skills at random until one's playSkill(false) returns true, giving up after 100
- * tries, and then sets isFirstComplete. After that, Update fires nothing unless setSkillList runs
- * again.
+ * Update picks skills at random until one's playSkill(false) returns true, for at most 100 tries.
+ * If they are all refused, the check is repeated 5 s later, up to 3 times. isFirstComplete is set
+ * when a skill fires or when the last repeat is refused too. After that, Update fires nothing
+ * unless setSkillList runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class ZoneFourInCounterFlow : AbstractStageFlow {
 
     private float checkTime_  = 15f;
+    // Seconds from a check in which every try was refused to its repeat.
+    private float retryTime_  = 5f;
+    // How often a refused check is repeated before the stage goes without a skill.
+    private int maxRetryCount_ = 3;
+    private int retryCount_ = 0;
     private float nextTimeCheck_  = 0f;
     private int nextSkillIndex_;
     //初回スキル発動済みのチェック
@@ -31,6 +37,7 @@
         skillList_.Add(secondBossSkill);
 
         nextTimeCheck_ = Time.timeSinceLevelLoad + checkTime_;
+        retryCount_ = 0;
     }
 
     /// <summary>
@@ -56,7 +63,7 @@
             int j = 0;
             while (!isBossSkillOn) {
 
-                // Caps the retries, so skills that all refuse cannot loop forever.
+                // Caps the tries within one check, so skills that all refuse cannot loop forever.
                 if (j >= 100) {
                     break;
                 }
@@ -67,8 +74,26 @@
                 isBossSkillOn = setBossSkill.playSkill(false);
                 j++;
             }
+            if (isBossSkillOn) {
+                isFirstComplete = true;
+            } else {
+                scheduleRetry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when every try of a check was refused. Sets the next check retryTime_ seconds
+    /// ahead, or ends the checks once maxRetryCount_ repeats are used up.
+    /// </summary>
+    private void scheduleRetry() {
+        if (retryCount_ >= maxRetryCount_) {
             isFirstComplete = true;
+            return;
         }
+        retryCount_++;
+        // Counted from now, so a check that ran late still leaves the full wait.
+        nextTimeCheck_ = Time.timeSinceLevelLoad + retryTime_;
     }
 
 
